When the platform service fails, the event receiver gives the sender a misleading answer. A resume request that the service rejects is still answered with 200, so the sender believes the workflow continued. An unreachable service, a timeout or an unreadable validation reply all come back as 400, which blames the event.

The sender should be able to tell these cases apart. 200 should mean the service accepted the resume request. Service failures should give 502, and a service that does not answer in time should give 504. Bad event data stays 400, and a refused token stays 401.

The receiver is a relay, so its status code is the only thing the sender learns about an event. The sender has to decide from that code whether the event is finished, is wrong, or is worth sending again. At present the code does not carry enough truth for that decision, and it goes wrong in two directions.

The first direction is false success. After a positive validation the action posts the tuple to ResumePendingWorkflowBookmark, stores the result in response, and never looks at it. PostAsync does not throw for an error status; it returns a message carrying that status. So a reply of 500 or 404 from the service flows straight on to the "Sucess" log line and to StatusCode(200). The workflow stays pending, and a sender that trusts the 200 has no reason to deliver the event again.

The second direction is false blame. The opening comment states the present rule plainly: 400 when Data parses to null or any step throws. A refused connection surfaces as HttpRequestException and a client timeout as TaskCanceledException, and both end as 400. The same happens when the validation reply is not a boolean, because DeserializeObject<bool> throws on it. In all three cases the event may be perfectly good, yet the sender hears that its request was bad, which is usually read as a reason not to try again.

Two inputs make this concrete. Take an event with token abc where validation answers true and the resume post answers 500. The present lines return 200; the new ones see that IsSuccessStatusCode is false and return 502. Now take the same event where the validation call answers 503 with an HTML page as its body. Today the page fails to parse as a boolean and the sender gets 400. With the change, that parse failure is recognised as the service's fault and becomes 502.

The codes themselves follow from the role of the controller. It acts as a gateway to another service, so 502 fits a failed or unusable upstream reply and 504 fits an upstream that stays silent. I could pass the service's own status through instead, but that would confuse matters: a 401 or 400 from the resume call would look exactly like the receiver's own verdict on the token or the data. Keeping 400 and 401 for statements about the event, and 502 and 504 for statements about the service, leaves each code with one kind of meaning.

The obvious small fix is to call EnsureSuccessStatusCode on the resume response. That alone is not enough, because its exception would fall into the general catch and turn a false 200 into a misleading 400. Adding catches for HttpRequestException, TaskCanceledException and JsonException directly on the action is also tempting, but JsonException is ambiguous there: the event's own Data is parsed with the same library in the same try block, and a malformed event must remain a 400. The translation therefore has to happen close to the outgoing calls, where it is known whose JSON is broken.

That leads to the shape I want. One private method, PostToPlatform, serializes a payload, posts it and converts transport failures. A second, ValidateEventToken, uses it and converts an unreadable validation body. Both raise a small PlatformRelayException that carries the status to send back, and the action gets one extra catch for it, placed ahead of the catch for Exception because C# requires the more specific clause first. The two posts already repeat the same serialization and StringContent steps, so routing them through one method also ensures that neither can miss the conversion.

What goes over the wire must not move. The token is still serialized as a bare string, so abc is sent as "abc" with its quotes, and the tuple still becomes an object with Item1, Item2 and Item3. Formatting.Indented, the ReferenceLoopHandling.Ignore setting, UTF-8 and the application/json media type are all kept, as are both addresses. The serializer settings become a static field only because both calls now share the one place that uses them.

The validation decision also stays as it is: the body alone yields true or false. I only change what happens when the body yields neither. Applying the success check used for the resume call here would alter which replies count as an answer, and that is a separate question from reporting failures honestly. For the resume call the situation is different, since its body is never read and the status is the only signal it offers.

The timeout case deserves some care. PostAsync is called without a cancellation token, so a TaskCanceledException there is in practice the client's own time limit running out. For the resume post this means the service may have done the work and merely answered late. A sender that redelivers after a 504 could then trigger a second resume for the same guid. Today that sender gets 400, so redelivery is probably rarer. Whether the platform service tolerates a repeated resume, and whether a token validates twice, still has to be checked on that side.

Some failures deliberately keep their 400. A relative or malformed base address makes the Uri constructor throw UriFormatException, which is neither of the two types I convert, so it continues to the general catch. One may argue that a configuration fault should be a 500, but it is neither a failed nor a silent service, and I prefer not to widen the change to it. The opening comment has to be brought into line, since its claim that any throwing step gives 400 stops being true.

Tests should drive the action with a stubbed message handler behind the client, if Communication.GetClient allows that, which needs checking. The cases to pin are validation true with resume 200 giving 200, resume 500 giving 502, validation false giving 401 with no resume post sent, a non-boolean validation body giving 502, HttpRequestException on either post giving 502, and TaskCanceledException on either giving 504. Malformed event Data must still give 400, because that is the case most easily mixed up with a bad validation body. A check on the two request bodies would guard the wire format.

@@ -3,8 +3,9 @@
  * and comments, and relays it to a platform service in two steps. The token is posted to
  * api/agent/ValidateEventToken, whose reply body must parse as a JSON boolean. Only when that
  * reply is true are keyword, guid and comments posted to api/agent/ResumePendingWorkflowBookmark.
- * The reply is 200 after that post, 401 when validation says false, and 400 when Data parses to
- * null or any step throws.
+ * The reply is 200 once the service accepts that post, 401 when validation says false, and 400
+ * when Data parses to null or any other step throws. A failing service gives 502, and one that
+ * does not answer in time gives 504, so the sender can tell a bad event from a failed relay.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,7 @@
     public class EventController : Controller
     {
         static readonly CloudEventFormatter formatter = new JsonEventFormatter();
+        static readonly JsonSerializerSettings relaySettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
         private readonly  IConfiguration _configuration;
         readonly ILogger<EventController> _logger;
 
@@ -36,6 +38,42 @@
         {
             _configuration = iconfiguration;
             _logger = logger;
+        }
+
+        // Posts the payload as JSON to the platform service. A bare string is sent quoted, so the
+        // token abc goes out as "abc".
+        private static async Task<HttpResponseMessage> PostToPlatform(HttpClient httpClient, string address, object payload)
+        {
+            var payloadJson = JsonConvert.SerializeObject(payload, Formatting.Indented, relaySettings);
+            StringContent content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
+            try
+            {
+                return await httpClient.PostAsync(address, content);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new PlatformRelayException(502, "Platform service could not be reached", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new PlatformRelayException(504, "Platform service did not answer in time", ex);
+            }
+        }
+
+        // The body alone decides between true and false; any other body is a fault of the service,
+        // not of the event.
+        private static async Task<bool> ValidateEventToken(HttpClient httpClient, string address, string token)
+        {
+            var validation = await PostToPlatform(httpClient, address, token);
+            var validationBody = await validation.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonConvert.DeserializeObject<bool>(validationBody);
+            }
+            catch (JsonException ex)
+            {
+                throw new PlatformRelayException(502, "ValidateEventToken answered " + (int)validation.StatusCode + " without a boolean", ex);
+            }
         }
 
         [HttpPost("receive")]
@@ -53,14 +91,9 @@
                 if (cloudEventObjectResult != null)
                 {
                     var TokenData = cloudEventObjectResult.token;
-                    // Serializing a bare string gives a quoted JSON string, so the token abc is
-                    // sent as "abc".
-                    var WorkflowdataJson = Newtonsoft.Json.JsonConvert.SerializeObject(TokenData, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-                    StringContent WorkflowData = new StringContent(WorkflowdataJson, Encoding.UTF8, "application/json");
-                    var ValidateToken = await httpClient.PostAsync(flowServicesURIAPI?.ToString() + "api/agent/ValidateEventToken", WorkflowData);
                     // A body of true or false picks the branch; any other body throws and is
-                    // answered with 400.
-                    var ValidateTokenResult = JsonConvert.DeserializeObject<bool>(await ValidateToken.Content.ReadAsStringAsync());
+                    // answered with 502.
+                    var ValidateTokenResult = await ValidateEventToken(httpClient, flowServicesURIAPI?.ToString() + "api/agent/ValidateEventToken", TokenData);
 
 
                     Log.Information("Getting Cloud Event Data");
@@ -69,12 +102,12 @@
                         // Newtonsoft writes the tuple as an object with Item1, Item2 and Item3,
                         // holding keyword, guid and comments in that order.
                         var Tuple = new Tuple<string, string, string>(cloudEventObjectResult.keyword, cloudEventObjectResult.guid, cloudEventObjectResult.comments);
-                        var dataJson = Newtonsoft.Json.JsonConvert.SerializeObject(Tuple, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-                        StringContent workflowEventData = new StringContent(dataJson, Encoding.UTF8, "application/json");
-                        var solrLoadingURI = flowServicesURIAPI?.ToString() + "api/agent/ResumePendingWorkflowBookmark";
-                        // The resume response is not read; 200 is returned once this post
-                        // completes without throwing.
-                        var response = await httpClient.PostAsync(solrLoadingURI, workflowEventData);
+                        // The resume body is not read; its status decides whether 200 is returned.
+                        var response = await PostToPlatform(httpClient, flowServicesURIAPI?.ToString() + "api/agent/ResumePendingWorkflowBookmark", Tuple);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new PlatformRelayException(502, "ResumePendingWorkflowBookmark answered " + (int)response.StatusCode);
+                        }
                         _logger.LogInformation("Sucess:" + DateTime.Now.ToString());
                         Log.Information("Sucess Event Controller");
                         return StatusCode(200);
@@ -98,6 +131,11 @@
             }
 
 
+            catch (PlatformRelayException ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return StatusCode(ex.StatusCode);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
@@ -105,6 +143,19 @@
                 return StatusCode(400);
 
             }
+        }
+    }
+
+    // Raised when the platform service, not the event, is at fault. StatusCode is the reply that
+    // the sender of the event gets.
+    internal class PlatformRelayException : Exception
+    {
+        public int StatusCode { get; }
+
+        public PlatformRelayException(int statusCode, string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
         }
     }
 
